In the alliance 1v1 monster dialog, the medium monster panel counts down live, but its health label and bar stay at whatever they showed on opening. Players deciding whether to attack see stale health. Keep that panel's health current while the dialog is open.

The medium panel, used for monster types 3 and 4, mixes live and frozen information. The escape countdown is recomputed from the server time and written to monsterLeftTime on every tick, whereas midMonsterHpLabel and midMonsterHPBar are written only where the panel is switched on and filled. Both derive from _tileData.Value divided by unitValue1, so as soon as that value moves, the panel shows old health beside a running clock. The tile object is probably updated in place as map data arrives, since the dialog holds a reference to it; that still has to be checked, because a replaced tile would need a fresh lookup instead.

I want one method that writes the medium health, called both when the panel is filled and from the tick after the countdown. Repeating the whole panel fill every second would be simpler to wire up, but it would also redo texts that depend on the parameter table, which does not change by itself. Copying the calculation into the tick would leave two versions of the percentage to keep in step. The damage totals come from param.ht, so they stay as they are at opening; only health becomes live.

The tick is not limited to medium monsters, so the method has to check for itself that there is a tile, that its ResourceId still resolves to a monster entry, and that the type is 3 or 4. Otherwise it leaves the label and bar alone. That also covers a tile whose monster disappears while the dialog is open: the last health stays up and nothing throws. The type check matches the branch that shows the panel, so the first fill gives the same result as today.

Take a unitValue1 of 1000 and a Value of 500 at opening: the label reads 50% and the bar sits at 0.5. If Value then drops to 250, the present lines keep 50% and 0.5, while the new ones give 25% and 0.25 on the next tick. A test should pin down that transition, the unchanged first fill, and a tick with a type 1 monster or no tile leaving the medium widgets untouched. The dialog's Parameter keeps its shape, so the code in CircleButtonFactory that constructs one is unaffected.

@@ -127,6 +127,23 @@
         // Example: ctime 1000, a lifetime of 600 and server time 1300 give 300 seconds shown.
         long remainTime = ctime + maxDisplayTime - NetServerTime.inst.ServerTimestamp;
         monsterLeftTime.text = I2.Loc.ScriptLocalization.GetWithMultyContents("event_alliance_fight_monster_escape_time", true,Utils.FormatTime(remainTime, false, false, true));
+        UpdateMidMonsterHealth();
+    }
+
+    /// <summary>
+    /// Writes the tile's current health to the middle panel, on opening and then every second.
+    /// Does nothing unless the tile holds a monster of type 3 or 4.
+    /// </summary>
+    private void UpdateMidMonsterHealth()
+    {
+        var monsterInfo = _tileData != null ? ConfigManager.inst.DB_Alliance1v1Monster.Get(_tileData.ResourceId) : null;
+        if (monsterInfo == null || (monsterInfo.type != 3 && monsterInfo.type != 4))
+            return;
+
+        float num = (float)_tileData.Value / monsterInfo.unitValue1;
+        // Unlike the low panel, this percentage is not truncated, so a half-full value shows 50%.
+        midMonsterHpLabel.text = (num * 100).ToString() + "%";
+        midMonsterHPBar.value = num;
     }
 
     public void OnCloseHandler()
@@ -210,11 +227,7 @@
             else if (monsterInfo.type == 3 || monsterInfo.type == 4)
             {
                 midGO.SetActive(true);
-                float num = (float)_tileData.Value / monsterInfo.unitValue1;
-                // Unlike the low panel, this percentage is not truncated, so a half-full value
-                // shows 50%.
-                midMonsterHpLabel.text = (num * 100).ToString() + "%";
-                midMonsterHPBar.value = num;
+                UpdateMidMonsterHealth();
                 monsterLeftBlood.text = I2.Loc.ScriptLocalization.GetWithMultyContents("monster_alliance_fight_remain_hp", true, monsterInfo.LocName);
                 // param.ht must hold damage, alliance_damage and opp_alliance_damage here, because
                 // calling ToString on a missing Hashtable entry throws.
